Callers that export or import VBA components have to know which file extension belongs to which component kind. Today every caller keeps its own hand-written switch, for example mapping ".doccls" to document modules. Nothing ties that knowledge to the component-kind enumeration, so the lists can drift apart and disagree on case or on the leading dot. I want one shared, case-insensitive mapping that goes both ways between component kinds and export extensions. It should live next to the enumeration, and callers should be able to use it without changing the enum's COM values.

The file declares four interop enumerations for the editor's object model. Each carries a TypeIdentifier, and most carry a Guid. `vbext_ComponentType` lists the component kinds with explicit numbers: 1, 2 and 3, then 11 for ActiveX designers and 100 for document modules. The comments say these numbers must not change because they cross the COM boundary as plain integers. The file contains nothing about how a component of each kind is stored on disk. Elsewhere in the program, a caller turns a file extension into a kind with its own `case ".doccls": type = vbext_ComponentType.vbext_ct_Document;`, and any exporter has to do the opposite mapping by hand.

That is the gap. The kind-to-extension relationship is a fact about the component kinds themselves, yet it is copied into every caller that needs it. When a new member is added to the enum, nothing points anyone at those scattered switches. Each copy also decides on its own whether "BAS" and ".bas" are the same and whether the dot is required.

I will add a static class, `vbext_ComponentTypeExtensions`, inside the same namespace and directly after the enums. Its name follows the enum's prefix style. It has two entry points. The first is `GetFileExtension`, an extension method on `vbext_ComponentType` that returns the extension with its leading dot. The second is `TryGetComponentType`, which takes an extension string and reports the kind through an out parameter. I am not putting anything on the enum itself, for two reasons. C# enums cannot carry methods, and adding attributes to the members of a type that is linked by TypeIdentifier is a poor idea when embedded copies of the type must stay equivalent. A separate static class leaves the enum's shape and values exactly as they are.

I considered driving both directions from one dictionary. For the forward direction I prefer a plain switch. It reads like a table next to the enum, and its default branch gives a natural place to reject values that are not members. The file's own comments show that such values exist in the integer space: 4 through 10 and 12 through 99 are gaps. So `GetFileExtension` throws `ArgumentOutOfRangeException` for them rather than returning null or guessing. The reverse direction uses a `Dictionary<string, vbext_ComponentType>` built with `StringComparer.OrdinalIgnoreCase`. That needs `using System.Collections.Generic;`. `System` is already imported and supplies both the comparer and the exception.

The extensions are ".bas" for standard modules, ".cls" for class modules, ".frm" for forms, ".dsr" for ActiveX designers and ".doccls" for document modules. The last one matches what the existing caller already expects, so that caller could later switch to the helper and behave the same. A form also has a binary companion file, but the form kind is identified by its ".frm" file, so that is the only one mapped.

Some edge cases need handling. `TryGetComponentType` accepts the extension with or without the dot, so "bas" is normalised to ".bas" before the lookup. A null or empty string returns false instead of throwing. On failure the out value is `default(vbext_ComponentType)`, which is 0. Zero is not a member of this enum, since numbering starts at 1, so callers must rely on the return value and not on the out value. I will put that in the doc comment. The lookup compares ordinally and ignores case, so no culture-sensitive casing rules come into play.

Some examples. Today there is no shared way to ask for the extension of `vbext_ct_ClassModule`. With the helper, it returns ".cls". Asking for `(vbext_ComponentType)4` throws, because 4 is one of the gaps. `TryGetComponentType(".doccls", out t)` returns true with t equal to `vbext_ct_Document`, which is 100. "BAS" returns true with `vbext_ct_StdModule`. "txt" returns false with t equal to 0.

Some comments have to change. The header comment lists only the enumerations, so it should also mention the helper. The summary on `vbext_ComponentType` should point readers at the mapping. The note about gaps up to 11 and 100 should add that a new member needs an entry in both directions of the mapping. The rest of the header is still true: the enums are unchanged and their values still cross the boundary as integers.

A test should check that the two directions agree for every defined member. For each value from `Enum.GetValues`, `TryGetComponentType(GetFileExtension(v))` should give back v. It should also check that upper case and dot-less input resolve the same way, that null, empty and unknown extensions return false, and that an undefined integer such as 4 throws from `GetFileExtension`.

@@ -2,9 +2,11 @@
  * COM interop enumerations for the VBA editor's object model: window kinds, procedure kinds,
  * project protection states and component kinds. The TypeIdentifier attribute links each enum to
  * its type-library type, so embedded copies are treated as the same type. Values cross the COM
- * boundary as plain integers, so they must keep the numbers the editor uses.
+ * boundary as plain integers, so they must keep the numbers the editor uses. A small helper class
+ * at the end maps component kinds to the file extensions used when exporting or importing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Vbe.Interop.Forms;
 namespace Microsoft.Vbe.Interop
@@ -58,7 +60,8 @@
     }
 
     /// <summary>
-    /// Indicates a component's type.
+    /// Indicates a component's type. See <see cref="vbext_ComponentTypeExtensions"/> for the
+    /// export file extension that belongs to each kind.
     /// </summary>
     // https://learn.microsoft.com/en-us/office/vba/language/reference/user-interface-help/vbext-componenttype-enumeration
     [Guid("BE39F3D5-1B13-11D0-887F-00A0C90F2744")]
@@ -70,8 +73,59 @@
         vbext_ct_MSForm = 3, // Form (in Access, a Form and its associated class module)
         /// <summary>
         /// The gaps up to 11 and 100 are part of the mapping, so don't renumber these members.
+        /// A new member also needs an entry in both directions of the extension mapping below.
         /// </summary>
         vbext_ct_ActiveXDesigner = 11,
         vbext_ct_Document = 100 // Document module in Excel, Access, and Word, or a Document object in Word
     }
+
+    /// <summary>
+    /// Maps component kinds to the file extensions used when a component is exported from or
+    /// imported into a project.
+    /// </summary>
+    public static class vbext_ComponentTypeExtensions
+    {
+        private static readonly Dictionary<string, vbext_ComponentType> ByExtension =
+            new Dictionary<string, vbext_ComponentType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".bas", vbext_ComponentType.vbext_ct_StdModule },
+                { ".cls", vbext_ComponentType.vbext_ct_ClassModule },
+                { ".frm", vbext_ComponentType.vbext_ct_MSForm },
+                { ".dsr", vbext_ComponentType.vbext_ct_ActiveXDesigner },
+                { ".doccls", vbext_ComponentType.vbext_ct_Document }
+            };
+
+        /// <summary>
+        /// Returns the export file extension, including its leading dot, for a component kind.
+        /// Throws for values that are not members of the enumeration.
+        /// </summary>
+        public static string GetFileExtension(this vbext_ComponentType type)
+        {
+            switch (type)
+            {
+                case vbext_ComponentType.vbext_ct_StdModule: return ".bas";
+                case vbext_ComponentType.vbext_ct_ClassModule: return ".cls";
+                case vbext_ComponentType.vbext_ct_MSForm: return ".frm";
+                case vbext_ComponentType.vbext_ct_ActiveXDesigner: return ".dsr";
+                case vbext_ComponentType.vbext_ct_Document: return ".doccls";
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown component type.");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the component kind for a file extension, with or without its leading dot and
+        /// ignoring case. On failure the out value is 0, which is not a member, so check the result.
+        /// </summary>
+        public static bool TryGetComponentType(string extension, out vbext_ComponentType type)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                type = default(vbext_ComponentType);
+                return false;
+            }
+            if (extension[0] != '.')
+                extension = "." + extension;
+            return ByExtension.TryGetValue(extension, out type);
+        }
+    }
 }
